When a handler passes the CEvent it received to PostEvent again, or calls DestroyEvent on it, the event goes back to the pool while the first post is still delivering it. Later handlers then receive an object that may already be reused, and it is given back a second time. An event should return to the pool once, after its outermost post finishes.

PostEvent ends by calling DestroyEvent on whatever it was handed, and DestroyEvent checks only for null before calling GiveBackObject with the event's hash code. Neither knows whether the same object is still being delivered further up the call stack. Forwarding an event under another name from inside a handler is a natural thing to do on a bus like this, and it breaks the pool's ownership rule: the inner post gives the object back while the outer one still has handlers to call.

Take an event E posted under EVENT_ON_SCENE_CHANGED with handlers A and B, where A forwards E under EVENT_RED_POINT_CHANGE. Today the inner PostEvent returns E when it ends, B then gets an E that is already in the pool, and the outer post returns it again: two GiveBackObject calls for one rent. If B, or anything A does after forwarding, asks for a fresh event, it can probably be handed E itself and overwrite the parameters. Scene change has several observers across the program, so there being a B is realistic. How the pool treats a second give-back, and whether it resets the object, still has to be checked, but neither answer makes the early return right.

I want to keep a small list of events that are currently inside a handler call. PostEvent puts the event on it just before invoking a delegate and takes the last entry off in a finally, so a handler that throws, which is already caught and logged, leaves nothing behind. DestroyEvent returns early if the event is on that list. In the example, the inner post takes off only its own entry, the one for A's call remains, and the inner DestroyEvent does nothing. B gets E intact, and the outer DestroyEvent finds the list empty and gives E back once.

Putting the check in DestroyEvent rather than only at the end of PostEvent also covers a handler that destroys its event directly: the request is ignored during delivery and the post does the return itself. Copying the event for each forwarded post would need knowledge of its contents and would cost another rent. I compare by reference, because what matters is the pooled instance and not any equality CEvent may define. A list allows the same event to appear several times, which deeper forwarding needs, and it stays as short as the nesting.

An ordinary post behaves as before, including one with no handlers, since the list holds nothing for that event when DestroyEvent is reached. Taking off the last entry assumes posts nest on one thread; that is probably the case here but is worth confirming. A test should pin down that a forwarded event reaches the second handler with its parameters unchanged, that it is given back exactly once, and that both still hold when the forwarding handler throws afterwards or calls DestroyEvent itself.

@@ -4,8 +4,9 @@
  * handler delegates in a Hashtable and hands out CEvent objects from an ObjectPool. The expected
  * order is to take a CEvent from CreateEvent or CreateEventInst, fill it, then pass it to
  * PostEvent, which calls every handler registered for that name and afterwards returns the event
- * to the pool. Because the event goes back to the pool at the end of PostEvent, neither the poster
- * nor a handler should hold onto it afterwards.
+ * to the pool. Because the event goes back to the pool at the end of PostEvent (the outermost one,
+ * when a handler posts the same event again), neither the poster nor a handler should hold onto it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
         }
 
         /// <summary>
+        /// Events currently inside a handler call, innermost last. An event appears once per
+        /// nested PostEvent that is delivering it.
+        /// </summary>
+        private readonly List<CEvent> m_postingEvents = new List<CEvent>();
+
+        /// <summary>
         /// 销毁事件
         /// </summary>
         /// <param name="eve"></param>
@@ -132,6 +139,13 @@
         {
             if (eve == null)
                 return;
+            // An event that is still being delivered stays rented; the outermost PostEvent gives
+            // it back once its last handler has run.
+            for (int i = 0; i < m_postingEvents.Count; i++)
+            {
+                if (ReferenceEquals(m_postingEvents[i], eve))
+                    return;
+            }
             // The pool is told which object to take back by the event's hash code, so the same
             // instance that was rented must be passed in.
             mEventPool.GiveBackObject(eve.GetHashCode());
@@ -245,6 +259,7 @@
                     {
                         // Each handler is isolated: an exception is logged and the remaining
                         // handlers still run.
+                        m_postingEvents.Add(cevent);
                         try
                         {
                             @delegate(cevent == null ? CEvent.EMPTY : (CEvent)cevent);
@@ -254,11 +269,17 @@
                             Debuger.LogWarning("Notification Exception");
                             Debuger.LogError(ex.ToString());
                         }
+                        finally
+                        {
+                            // Nested posts have already removed their own entries, so the last
+                            // one belongs to this call.
+                            m_postingEvents.RemoveAt(m_postingEvents.Count - 1);
+                        }
                     }
                 }
             }
-            // Reached whether or not any handler ran, so every posted event is returned to the
-            // pool at this point.
+            // Reached whether or not any handler ran. The event is returned to the pool here,
+            // unless an enclosing PostEvent is still delivering it and will return it instead.
             DestroyEvent(cevent);
 
         }
